When a token is mapped to a code completion strategy that has no class for the current program language, asking for completion or help throws. The editor should instead offer that language's default completion, so that one missing specialised strategy does not break the feature.

When no strategy is held for the cache token, the present code joins the namespace prefix, the program language, the mapped token and the common ending into one class name, and passes the result of Type.GetType straight to Activator.CreateInstance. Type.GetType answers null for a name that does not exist, and CreateInstance rejects null with an ArgumentNullException. So every mapping must have its own class in every language, and a single gap surfaces as an exception. The text editor document asks for strategies by token, and completion items ask for one to get their extended help, so both paths are exposed.

An empty mapping already yields a name made of only the language and the ending, which is the language's general strategy. That makes it the natural thing to fall back on: less specific, but for the right language. Catching the exception around CreateInstance would also swallow failures from a strategy's own constructor, and returning null would push a new case onto callers that probably use the result directly. I prefer to settle the type first, in a small private helper that tries the specific name and then the default one.

Suppose the language is Basic and the mapping is Move. Today the lookup is for BasicMoveCodeCompletionStrategy in the completion namespace, and if that class is absent the call throws. With the fallback, BasicCodeCompletionStrategy is tried next and instantiated if it exists. If the Move class does exist, it is still chosen first, so nothing changes there. An empty mapping gives the same name both times, so its outcome is unchanged.

If the default class is missing too, the helper returns null and CreateInstance throws as it does now; a language with no strategies at all is a real setup mistake and should stay loud. The module, unit and function manager are assigned after creation whichever type is picked. A test should pin down three cases: a mapping with its own class, a mapping without one that receives the language default, and a language with neither that still throws.

@@ -102,12 +102,11 @@
       ICodeCompletionStrategy strategy;
       if (!this.cache.ContainsKey(cacheToken))
       {
-        // The class name is built as prefix + language + mapped token + "CodeCompletionStrategy"
-        // and must exist in the Omron.Controls.TextEditor.CodeCompletion namespace of an assembly
-        // Type.GetType searches.
-        var classFullName = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", StartClassName, functionManager.CompilationManager.ProgramLanguage, tokenToSet, EndClassName);
-        // If no type has that name, GetType returns null and CreateInstance throws.
-        strategy = (ICodeCompletionStrategy)Activator.CreateInstance(Type.GetType(classFullName));
+        // The class name is built as prefix + language + mapped token + "CodeCompletionStrategy".
+        // A mapped token without a class for this language uses the language's default strategy.
+        var languagePrefix = string.Format(CultureInfo.InvariantCulture, "{0}{1}", StartClassName, functionManager.CompilationManager.ProgramLanguage);
+        // If the default class is missing too, the type is null and CreateInstance throws.
+        strategy = (ICodeCompletionStrategy)Activator.CreateInstance(FindStrategyType(languagePrefix, tokenToSet));
         strategy.DriveProgrammingModule = module;
         strategy.CurrentUnit = selectedUnit;
         strategy.FunctionManager = functionManager;
@@ -125,6 +124,18 @@
 
       return strategy;
     }
+
+    /// <summary>
+    /// Finds the strategy type for a token mapping, or the language default if it has none.
+    /// </summary>
+    /// <param name="languagePrefix">The full class name up to and including the program language.</param>
+    /// <param name="tokenMapping">The token mapping, empty for the default strategy.</param>
+    /// <returns>The strategy type, or null if neither class exists.</returns>
+    private static Type FindStrategyType(string languagePrefix, string tokenMapping)
+    {
+      return Type.GetType(languagePrefix + tokenMapping + EndClassName)
+        ?? Type.GetType(languagePrefix + EndClassName);
+    }
   }
 
 }
